A policy built with the short constructor starts with no location: the geolocation flag is false and both coordinates read 0. Nothing can change that afterwards, because only the ID can be modified once the object exists. A policy that gets located later therefore has to be rebuilt through the long constructor, re-passing its eighteen text fields. There is also no way to drop a location that turns out to be wrong. Code inside the assembly should be able to set or clear a policy's location in place. The documentation should describe how the flag and coordinates can now change.

The class stores a policy's number, address, town, province, postal code, observations and three numbered contacts. All of these come in through one of two constructors. The short constructor sets id to -1, geox and geoy to 0 and localizador to false. The full constructor takes all four values from the caller. After construction the only writable member is the internal ID property. GeoLocalizacion, GeoLocalizacion_X and GeoLocalizacion_Y are get-only, and nothing else writes geox, geoy or localizador.

This leaves a gap in the class's own job. A policy loaded without coordinates has no path to becoming located. The service layer probably builds these objects with the short constructor from database fields, and the tests do the same. ID has an internal setter for exactly this "known later" case, but location has no counterpart. The only workaround is a second object made with the full constructor. That means re-passing the policy number, the address fields, the observations and all twelve contact strings in the right order, plus the id. With that many same-typed string parameters, a swapped argument would go unnoticed.

The comments are also slightly off. The field comment says geox, geoy and localizador stay at their defaults "until ID is assigned". But assigning ID touches only id, so that wording already misleads. Once location can change, that comment, the header, the short constructor summary, the GeoLocalizacion summary, the coordinate summary and the ID summary all need updating. Each states or implies that ID is the only thing that can ever change.

I will add two internal methods next to the ID property. SetGeoLocalizacion takes x and y, stores them and sets localizador to true. ClearGeoLocalizacion sets geox and geoy back to 0 and localizador to false. That is exactly the state the short constructor leaves, so a cleared policy looks just like one that was never located. Both are internal for the same reason ID's setter is: location changes belong to the code that loads and processes policies, not to anything outside the assembly.

I considered making GeoLocalizacion_X, GeoLocalizacion_Y and GeoLocalizacion writable, the way ID is. I prefer not to. Three separate setters would let a caller set a coordinate while leaving the flag false, or turn the flag on with stale coordinates. The coordinate comment already warns callers to check the flag before trusting X and Y. The pair stays meaningful only if the flag and both coordinates change together. A single method that takes both coordinates and turns the flag on keeps that. A single clear method that resets all three keeps the reverse.

I also considered one method taking a bool and two ints, mirroring the full constructor's last three parameters. Passing false there with non-zero coordinates would recreate the odd "off but with coordinates" state. The full constructor can still produce that state, since it stores whatever it is given. A dedicated clear method is more explicit. It also guarantees that a cleared record reads 0,0, matching the documented defaults.

SetGeoLocalizacion does no range check, matching the full constructor, which stores the coordinates "as given with no range check". Adding validation only on this path would make the two ways of locating a policy behave differently. Callers that today rely on storing arbitrary values through the constructor would find the new path stricter for no clear reason.

Here are the values. A policy built with the short constructor as ("P1", "Calle 1", "Pob", "Prov", "28001", "600", ...) reads GeoLocalizacion false and GeoLocalizacion_X and GeoLocalizacion_Y both 0. Today it stays that way for its whole life. With the new method, SetGeoLocalizacion(412, 377) makes it read true, 412 and 377, and ID remains -1 unless someone assigns it. A later ClearGeoLocalizacion() takes it back to false, 0 and 0.

A second case: a policy built with the full constructor with id 7, geolocalizacion false, geox 5 and geoy 9. It reads false, 5 and 9 now, and that does not change. Calling ClearGeoLocalizacion on it gives false, 0 and 0, and id stays 7.

There are some edge cases. SetGeoLocalizacion(0, 0) is allowed and yields true with coordinates 0,0. The flag is what separates that from an unlocated record, which is why the coordinate comment's advice to check the flag first still matters. Calling SetGeoLocalizacion twice simply overwrites the coordinates. Calling ClearGeoLocalizacion on an unlocated policy leaves it as it was. Neither method touches id or any string field.

No caller has to change. The contact code that builds phone strings and descriptions reads only the address, number, contact name, phone and mobile getters, and none of those move. Both constructors keep their signatures and their stored values, so the short constructor call in the tests still produces id -1, flag false and 0,0. Only code that wants the new behaviour will call the new methods. Nothing in the class's data or construction changes, so no stored format is affected.

Tests should cover a few things. A short-constructor policy starts false, 0, 0. After SetGeoLocalizacion(412, 377) it reads true, 412, 377, and ID still reads -1. After ClearGeoLocalizacion it reads false, 0, 0 again. A full-constructor policy with geolocalizacion false and non-zero coordinates comes back to 0,0 after a clear. SetGeoLocalizacion(0, 0) turns the flag on. Neither method alters Poliza or the contact getters.

@@ -1,7 +1,9 @@
 /*
  * Holds one policy's data: its number, address, town, province, postal code, observations, and
  * three contacts, each with a name, phone, mail and mobile. Every value comes in through a
- * constructor, and only ID can be changed afterwards. The short constructor leaves the record with
+ * constructor; afterwards only ID and the geolocation can be changed, the latter through
+ * SetGeoLocalizacion and ClearGeoLocalizacion, which always move the flag and both coordinates
+ * together. The short constructor leaves the record with
  * id -1 and geolocation off at 0,0. The full constructor takes the id, the flag and the
  * coordinates from the caller. The mobile numbers are readable under two property names each.
  */
@@ -38,8 +40,9 @@
         private String p_pcmail2;
         private String p_pcmail3;
         /// <summary>
-        /// With the short constructor, id stays -1, geox and geoy stay 0 and localizador stays
-        /// false until ID is assigned.
+        /// With the short constructor, id stays -1 until ID is assigned, and geox, geoy and
+        /// localizador stay 0, 0 and false until SetGeoLocalizacion is called.
+        /// ClearGeoLocalizacion puts those last three back to 0, 0 and false.
         /// </summary>
         private int id;
         private int geox;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Short constructor for a policy with no id and no location yet; a caller can assign ID
-        /// later through the internal setter.
+        /// later through the internal setter and a location through SetGeoLocalizacion.
         /// </summary>
         public SerPoliza(String pol, String dir, String p_poblacion, String p_provincia, String p_cp, String p_pcmovil1, String p_pcmovil2, String p_pcmovil3, String p_observaciones,
                   String p_percon1, String p_percon2, String p_percon3, String p_pctel1, String p_pctel2, String p_pctel3, String p_pcmail1, String p_pcmail2, String p_pcmail3)
@@ -110,8 +113,9 @@
         }
 
         /// <summary>
-        /// True only when the full constructor received geolocalizacion true; the short constructor
-        /// always leaves it false.
+        /// True when the full constructor received geolocalizacion true or SetGeoLocalizacion has
+        /// been called since; the short constructor leaves it false, and ClearGeoLocalizacion sets
+        /// it back to false.
         /// </summary>
         public Boolean GeoLocalizacion
         {
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Returns the stored coordinate whether or not GeoLocalizacion is true, so callers should
-        /// check the flag first; after the short constructor both X and Y read 0.
+        /// check the flag first; after the short constructor or ClearGeoLocalizacion both X and Y
+        /// read 0.
         /// </summary>
         public int GeoLocalizacion_X
         {
@@ -142,8 +147,8 @@
         }
 
         /// <summary>
-        /// The only member that can change after construction; the internal setter limits
-        /// assignment to code in this assembly.
+        /// Besides SetGeoLocalizacion and ClearGeoLocalizacion, the only member that can change
+        /// after construction; the internal setter limits assignment to code in this assembly.
         /// </summary>
         internal int ID 
         {
@@ -155,6 +160,29 @@
             {
                 id = value;
             }
+        }
+
+        /// <summary>
+        /// Records a location found after construction, typically for a policy built with the
+        /// short constructor. GeoLocalizacion becomes true and the coordinates are stored as given,
+        /// with no range check, the same as in the full constructor. ID is not touched.
+        /// </summary>
+        internal void SetGeoLocalizacion(int geox, int geoy)
+        {
+            this.geox = geox;
+            this.geoy = geoy;
+            this.localizador = true;
+        }
+
+        /// <summary>
+        /// Drops any stored location and returns the record to the state the short constructor
+        /// leaves it in: GeoLocalizacion false and both coordinates 0. ID is not touched.
+        /// </summary>
+        internal void ClearGeoLocalizacion()
+        {
+            geox = 0;
+            geoy = 0;
+            localizador = false;
         }
 
         public String Poliza
